Once a results label starts playing, a game has no way to hurry it along. The label finishes its rise, waits, then fades, and only then is the game told that it is done, so a player who has already read "Fail!" or "Success!" must sit through the whole sequence. Let the owning game cut a playing label short, with or without a backing, so that it begins to fade at once from however it looks at that moment. Completion must still be announced exactly once. Asking when nothing is playing, or once the fade is under way, should do nothing, and labels that are left alone must keep today's timing.

The sequence today is a fixed chain. The move tween runs for timeToAnimateIn, its completion handler receives half of that value, and the handler starts a fade-out which waits a quarter of the original duration and then runs for half of it. Nothing public reaches into that chain, so a game that wants to move on has to wait for it. HiddenInsectsGame, for instance, plays its labels with a backing over 1.0f and hangs its next step on AnimationCompleteDelegate.

A shorter timeToAnimateIn is not a substitute. It scales the rise, the fade-in, the wait and the fade-out together for everybody, whereas the need is to let one player dismiss one label. Deactivating the object from outside is worse, because that by itself neither runs the fade-out nor goes through its completion callback, so the game would have to repeat the completion work. I want a public call on the label, SkipToFadeOut, that joins the existing chain at the fade-out and leaves the ending to the callbacks that already exist.

For that, the label has to know three things at any moment: how long its fade-out lasts, whether a backing goes with it, and whether the fade has already begun. The duration currently travels only as a boxed argument to the move's completion handler, which is out of reach for anyone interrupting the move. I store it in fadeOutTime when a play starts, next to a fadesBacking flag. With the value in a field the boxed argument has no purpose, so the completion handler can take no parameters.

The two move handlers differ only in the backing's colour tween and in which completion callback the text fade gets. With the flag available, one StartFadeOut that takes a delay can serve both, and the skip uses it too. Otherwise the skip would need its own copies of both fades, and the translucent end colour would be written out twice. I keep the existing order, with the backing's tween created before the text's, and each kind of play keeps its own completion callback.

The delicate part is a request that arrives while the label is already fading. Restarting the fade from the current alpha over the full fadeOutTime would make the label last longer, which is the opposite of what was asked, and a player tapping repeatedly could hold it on screen. So I record fadeOutStartTime: positive infinity while the label is rising, then Time.time plus the delay once the fade is scheduled. The skip returns early if Time.time has reached it. That one comparison also covers a second skip, a finished play and a label that has never played, since the field starts at zero.

An explicit phase enum would be the obvious alternative, but the change from waiting to fading happens inside the tween's delay, where the present code has no callback, so something would still have to watch the clock. Time.time follows the game's time scale, and these tweens probably do as well, since nothing here asks them to ignore it. The two may disagree by about a frame at the boundary, which costs at most a barely perceptible restart.

Take timeToAnimateIn 1. Today the move ends at 1s, the fade starts at 1.25s and completion comes at 1.75s, whatever the player does. With the new lines an untouched label gives the same figures. A skip at 0.6s, with the fade-in already over, stops the rise where it is and fades over 0.5s, so completion comes at about 1.1s. A skip at 1.1s, during the wait, brings completion at about 1.6s, and one at 1.4s changes nothing.

A skip during the fade-in starts from the alpha reached so far, so the label never flashes to full strength first. If it comes on the very first frame the text is still transparent, and the game simply hears completion half a duration later. The backing likewise fades from its current colour. Its tweens live on a separate object, so it has to be cancelled separately; otherwise it would go on rising while the text stands still.

Exactly one completion depends on the cancel dropping the old tweens without running their callbacks. It also depends on TweenHelper.TweenAlpha attaching its tween to the label's own object, which it probably does but which I should check. If it did not, a skip during the wait would leave the earlier fade alive and the delegate could fire twice.

A test should count delegate calls for skips during the rise, the wait and the fade, plus two skips in a row, and expect one each time. It should check that a skip during the fade does not postpone completion, that a backed label hides both objects, that a skip before any play has no effect, and that an unskipped play still completes at 1.75 times timeToAnimateIn. Both play methods keep their signatures, so existing callers are unaffected.

@@ -3,7 +3,8 @@
  * It moves up by moveDistance over the full duration while fading in over the first half. When the
  * move ends, a delayed fade-out runs, and once it finishes the object is deactivated and
  * AnimationCompleteDelegate fires. PlayWithBacking adds a backing image that is sized to the text,
- * moves alongside it, and has its colour faded in and out on the same schedule.
+ * moves alongside it, and has its colour faded in and out on the same schedule. SkipToFadeOut cuts
+ * either kind of play short by starting its fade-out immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,16 @@
 	/// </summary>
 	private TextMeshProUGUI resultsText;
 
+	// State of the current play, kept so that SkipToFadeOut can take over from the move or the wait
+	private float fadeOutTime;
+	private bool fadesBacking;
+
+	/// <summary>
+	/// Time.time at which the fade-out begins. Infinite while the label is still moving, and in the
+	/// past when nothing is left to skip.
+	/// </summary>
+	private float fadeOutStartTime;
+
 	// For optional backing use
 	public GameObject backing; 
 
@@ -98,9 +109,12 @@
 		resultsText.alpha = 1;
 
 		LTDescr moveTween = LeanTween.moveLocal(gameObject, endLocalPosition, timeToAnimateIn).setEase(LeanTweenType.easeInOutQuad);
-        // Half the duration is passed to the completion handler. For timeToAnimateIn 2, the move
-        // takes 2s, the fade-in takes 1s, and OnMoveTweenComplete receives 1.
-        moveTween.setOnComplete(OnMoveTweenComplete, timeToAnimateIn / 2f);
+        // The fade-in and the fade-out each take half the duration. For timeToAnimateIn 2, the move
+        // takes 2s and each fade takes 1s.
+        fadeOutTime = timeToAnimateIn / 2f;
+        fadeOutStartTime = float.PositiveInfinity;
+        fadesBacking = false;
+        moveTween.setOnComplete(OnMoveTweenComplete);
 
 		LTDescr fadeTween = TweenHelper.TweenAlpha(resultsText, 0, 1, timeToAnimateIn / 2f).setEase(LeanTweenType.easeInOutQuad);
 
@@ -165,7 +179,10 @@
 		LTDescr backingMoveTween = LeanTween.moveLocal(backing, endLocalPositionBacking, timeToAnimateIn).setEase(LeanTweenType.easeInOutQuad);
 
 		LTDescr moveTween = LeanTween.moveLocal(gameObject, endLocalPosition, timeToAnimateIn).setEase(LeanTweenType.easeInOutQuad);
-        moveTween.setOnComplete(OnMoveTweenCompleteWithBacking, timeToAnimateIn / 2f);
+        fadeOutTime = timeToAnimateIn / 2f;
+        fadeOutStartTime = float.PositiveInfinity;
+        fadesBacking = true;
+        moveTween.setOnComplete(OnMoveTweenComplete);
 
 		LTDescr fadeTween = TweenHelper.TweenAlpha(resultsText, 0, 1, timeToAnimateIn / 2f).setEase(LeanTweenType.easeInOutQuad);
 
@@ -175,24 +192,56 @@
 
 	}
 
-    void OnMoveTweenComplete(object obj) 
-	{
-        // The value received is half the original duration. With an original 2s, the fade waits
-        // 0.5s and then runs over 1s.
-        float timeToAnimateIn = (float) obj;
-
-		LTDescr fadeTween = TweenHelper.TweenAlpha(resultsText, resultsText.alpha, 0f, timeToAnimateIn).setDelay(timeToAnimateIn / 2f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(OnFadeOutTweenComplete);
-	}
-
-	void OnMoveTweenCompleteWithBacking(object obj) 
-	{
-		float timeToAnimateIn = (float) obj;
-
-		// Same RGB with alpha 0, using the text's delay and duration, so backing and text vanish
-		// together; only the text fade's completion hides both objects.
-		LTDescr backingColorTween = LeanTween.value(backing, backing.GetComponent<Image>().color, new Color(0.15f, 0.02f, 0.25f, 0), timeToAnimateIn).setOnUpdate((Color val)=>{backing.GetComponent<Image>().color = val;}).setDelay(timeToAnimateIn / 2f).setEase(LeanTweenType.easeInOutQuad);
-
-		LTDescr fadeTween = TweenHelper.TweenAlpha(resultsText, resultsText.alpha, 0f, timeToAnimateIn).setDelay(timeToAnimateIn / 2f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(OnFadeOutTweenCompleteWithBacking);
+	/// <summary>
+	/// Cuts the current play short: the label stops where it is and fades out at once from its
+	/// current alpha. AnimationCompleteDelegate still fires when the fade ends. Does nothing when
+	/// no play is running or the fade-out has already begun.
+	/// </summary>
+	public void SkipToFadeOut()
+	{
+		if (Time.time >= fadeOutStartTime)
+		{
+			return;
+		}
+
+		LeanTween.cancel(gameObject);
+
+		// The backing's tweens run on its own GameObject.
+		if (fadesBacking)
+		{
+			LeanTween.cancel(backing);
+		}
+
+		StartFadeOut(0f);
+	}
+
+	void OnMoveTweenComplete()
+	{
+		// With an original duration of 2s, the fade waits 0.5s and then runs over 1s.
+		StartFadeOut(fadeOutTime / 2f);
+	}
+
+	void StartFadeOut(float delay)
+	{
+		fadeOutStartTime = Time.time + delay;
+
+		if (fadesBacking)
+		{
+			// Same RGB with alpha 0, using the text's delay and duration, so backing and text vanish
+			// together; only the text fade's completion hides both objects.
+			LTDescr backingColorTween = LeanTween.value(backing, backing.GetComponent<Image>().color, new Color(0.15f, 0.02f, 0.25f, 0), fadeOutTime).setOnUpdate((Color val)=>{backing.GetComponent<Image>().color = val;}).setDelay(delay).setEase(LeanTweenType.easeInOutQuad);
+		}
+
+		LTDescr fadeTween = TweenHelper.TweenAlpha(resultsText, resultsText.alpha, 0f, fadeOutTime).setDelay(delay).setEase(LeanTweenType.easeInOutQuad);
+
+		if (fadesBacking)
+		{
+			fadeTween.setOnComplete(OnFadeOutTweenCompleteWithBacking);
+		}
+		else
+		{
+			fadeTween.setOnComplete(OnFadeOutTweenComplete);
+		}
 	}
 	
 	void OnFadeOutTweenComplete()
